CalculaCompromissos gets disproportionately slow as a payroll sheet grows. For every ledger line on a configured account it searches the commitments built so far, and often the earlier ones too. When an employee is set it also goes through the net-pay events again. The work therefore grows with the product of lines and accounts rather than with the lines alone. Make the cost per line roughly constant. Results must stay exactly as they are: the same commitments in the same order, the same reused objects, amounts and suppliers, and the same exceptions for bad parameters.

CalculaCompromissos walks Itens once, but each step hides more walks. For a line whose account is configured, it runs FirstOrDefault over this.Compromissos. If that finds nothing, it runs FirstOrDefault over compromissosExcluidos, and a hit there is followed by a Remove on the same list, which searches it again. With IdFuncionario set, every such line also scans eventosLiquidoAPagarFuncionario. None of these collections changes its key during the loop, so all of this is repeated searching for an account id.

The cost shows with a simple example. Take 200 lines on 200 different configured accounts with no earlier commitments. The first line compares against zero commitments, the second against one, and the last against 199, which makes 19,900 comparisons that all fail. With a lookup keyed by account, the same sheet needs one probe per line to learn that the commitment does not exist yet. A small sheet hardly notices the difference, but the present growth is quadratic for no benefit.

The method already shows the right shape: parametrosCC is a dictionary by IdContaContabil. I give the commitments the same treatment, with one dictionary for those set aside from the previous run and another for those placed in this run. I keep this.Compromissos as the BindingList it is, because its order and type belong to the public face of the class. The dictionary of current commitments is only a local index beside it, filled at the moment a commitment is listed.

The set-aside index needs care with duplicates. ToDictionary is tempting, but it throws if two earlier commitments share an account, whereas FirstOrDefault quietly takes the first. Assigning through the indexer would be wrong the other way, since the last would win. Suppose two old commitments sit on account 10, with Id 4 and then Id 9. Today the one with Id 4 is reused and the other is left out. I only store a commitment when its account is not yet in the index, so Id 4 still wins and its TimeStamp, IdContaAPagar and Vencimento survive with it.

The Remove call on the set-aside list can then go. Its purpose is to stop a reused commitment from being picked again, but once an account has a commitment in the current index, the set-aside one is never consulted for that account. The list is local to the method, so nothing else depends on what remains in it. Listing and indexing happen together after the new-or-reused choice, so the two cannot drift apart by one branch forgetting a step.

For the net-pay events, the loop only asks whether some event has the commitment's account as IdContaCreditoLiquidoAPagar; it never reads anything else from the event it finds. A set of those account ids answers that directly. The property is nullable, so I keep the set's element type nullable too: an event without an account puts a null in the set, and a real account id never equals it, just as the present comparison never matches. The filter on Tipo stays as it is, with no filter on Categoria.

That set is empty when IdFuncionario is null, and in that case eventos is still not touched, so a sheet without an employee can go on passing null there. Because an empty set contains nothing, the separate null check inside the loop becomes redundant, and IdFuncionario.Value is only reached when an employee exists. The parameter lookup also hashes twice today, once in ContainsKey and once in the indexer; a single TryGetValue covers both.

A concrete run confirms that amounts do not move. Say account 10 is configured, an earlier commitment on it has Id 4 and Valor 300, and Itens holds a credit of 500 and a debit of 200 on that account. Today the first line finds the old object, resets it to 0 and brings it to 500; the second finds it in Compromissos and brings it to 300. With the indexes the first line misses the current one, hits the set-aside one, resets and adds 500, and the second hits the current one and subtracts 200. The result is the same object, with Id 4 and Valor 300.

Failure behaviour matters as well. Compromissos is still cleared before the events are read and before parametrosCC is built, so a null eventos with an employee set, or two parameters on one account, throws at the same stage as before. SalvaFolhaDePagamento receives this DTO, so identities and suppliers are what I most want to keep intact.

Tests should pin down results rather than timing: the debit and credit merge above, the first of two duplicate old commitments being reused, the order of Compromissos following the first line of each account, and the employee id replacing the supplier only on a net-pay account. A case with no employee and a null eventos is worth having too, since the dropped check relies on the empty set.

@@ -135,41 +135,45 @@
 			}
 			// Earlier commitments are set aside so their objects, with Id, TimeStamp,
 			// IdContaAPagar and Vencimento, survive when their account still occurs.
-			var compromissosExcluidos = new List<Compromisso>();
-			compromissosExcluidos.AddRange(this.Compromissos);
+			var compromissosExcluidos = new Dictionary<int, Compromisso>(this.Compromissos.Count);
+			foreach (var excluido in this.Compromissos)
+			{
+				// If two earlier commitments share an account, the first one is the one reused.
+				if (!compromissosExcluidos.ContainsKey(excluido.IdContaContabil))
+				{
+					compromissosExcluidos.Add(excluido.IdContaContabil, excluido);
+				}
+			}
+			// Index by account of what this run has already placed in Compromissos.
+			var compromissosPorConta = new Dictionary<int, Compromisso>();
 			this.Compromissos.Clear();
 			// Unlike CalculaItens, this does not filter by Categoria, so net-pay events of every
 			// category are considered.
-			var eventosLiquidoAPagarFuncionario = this.IdFuncionario == null
-				? new List<EventosDeFolhaDePagamentoDTO.Evento>()
-				: eventos.Eventos
+			// Only their credit accounts matter here, and the set stays empty without an employee.
+			var contasLiquidoAPagar = this.IdFuncionario == null
+				? new HashSet<int?>()
+				: new HashSet<int?>(eventos.Eventos
 					.Where(e => e.Tipo == "Líquido a pagar")
-					.ToList();
+					.Select(e => e.IdContaCreditoLiquidoAPagar));
 			// Throws ArgumentException if two parameters share an IdContaContabil.
 			var parametrosCC = parametros.ToDictionary(p => p.IdContaContabil);
 			foreach (var item in this.Itens)
 			{
-				if (!parametrosCC.ContainsKey(item.IdContaContabil))
+				if (!parametrosCC.TryGetValue(item.IdContaContabil, out var parametro))
 				{
 					continue;
                 }
-				var parametro = parametrosCC[item.IdContaContabil];
 				// Several items on the same account, such as a debit and a credit line, accumulate
 				// into one commitment.
-				var compromisso = this.Compromissos
-					.FirstOrDefault(c => c.IdContaContabil == parametro.IdContaContabil);
-				if (compromisso == null)
-				{
-					compromisso = compromissosExcluidos
-						.FirstOrDefault(c => c.IdContaContabil == parametro.IdContaContabil);
-					if (compromisso == null)
+				if (!compromissosPorConta.TryGetValue(parametro.IdContaContabil, out var compromisso))
+				{
+					if (!compromissosExcluidos.TryGetValue(parametro.IdContaContabil, out compromisso))
 					{
 						compromisso = new Compromisso();
 						compromisso.IdContaContabil = parametro.IdContaContabil;
 						compromisso.CodigoReduzido = parametro.CodigoReduzidoDaContaContabil;
 						compromisso.NomeDaContaContabil = parametro.NomeDaContaContabil;
 						compromisso.IdFornecedor = parametro.IdFornecedor;
-						this.Compromissos.Add(compromisso);
 					}
 					else
 					{
@@ -177,27 +181,22 @@
 						// amount; the supplier is refreshed from the parameter.
 						compromisso.Valor = 0;
 						compromisso.IdFornecedor = parametro.IdFornecedor;
-						compromissosExcluidos.Remove(compromisso);
-						this.Compromissos.Add(compromisso);
-					}
+					}
+					// New or reused, it is listed once and indexed for the items that follow.
+					this.Compromissos.Add(compromisso);
+					compromissosPorConta.Add(parametro.IdContaContabil, compromisso);
 				}
 				// Credits add and debits subtract: a credit of 500 and a debit of 200 on one
 				// account give 300. Any Natureza other than "CREDITO" takes the debit side, and
 				// .Value throws if that side is null.
 				compromisso.Valor += item.Natureza == "CREDITO" ? item.ValorCredito.Value : -item.ValorDebito.Value;
-				if (this.IdFuncionario == null)
-				{
-					continue;
-				}
 				// When the commitment's account is the net-pay credit account of an event, the
-				// supplier is replaced by the employee id.
-				var eventoLiquidoAPagar = eventosLiquidoAPagarFuncionario
-					.FirstOrDefault(e => e.IdContaCreditoLiquidoAPagar == compromisso.IdContaContabil);
-				if (eventoLiquidoAPagar == null)
-				{
-					continue;
-				}
-				compromisso.IdFornecedor = this.IdFuncionario.Value;
+				// supplier is replaced by the employee id. Without an employee the set is empty,
+				// so IdFuncionario has a value whenever this matches.
+				if (contasLiquidoAPagar.Contains(compromisso.IdContaContabil))
+				{
+					compromisso.IdFornecedor = this.IdFuncionario.Value;
+				}
 			}
 			this.CalculaTotalDosCompromissos();
 		}
